When a row fails validation in the Befischung grid, the Habitattyp combo box is disabled without any explanation. Users should be able to hover over the disabled combo box and read why validation failed. Once the rows validate again, its usual tooltip should return.

On every current-cell change the handler sets m_cmbHabitattyp.IsEnabled to true, runs the row validation rules against the grid's binding group, and sets it back to false as soon as one result is invalid. Each result is read only for IsValid. The ErrorContent it carries is dropped on the spot, so the one visible effect is a control that goes grey. The text that would help the user is already available at exactly that point.

I put that content in the combo box's own ToolTip, because the combo box is the control that changes state. A message box would interrupt the user on each cell change while the data is still wrong, and a separate text element would need markup. WPF hides tooltips on disabled controls by default, so ToolTipService.SetShowOnDisabled has to be switched on, otherwise the text would never appear in the one state it is meant for. I set that once in the constructor, and there I also keep the tooltip the control starts with, so that re-enabling restores it instead of blanking it. A tooltip supplied by a binding would not survive this; the markup probably has none, but that is to be checked.

The rules run again for every item against the same binding group, so collecting all messages would mostly repeat them. I keep the first failure only, using the enabled state the loop already maintains. Take two items and two rules failing with "A" and "B": today the combo box is set to disabled four times and neither text is shown. With the change it is still disabled, and its tooltip reads "A". If all rules pass, it stays enabled and shows its starting tooltip.

A rule that fails with null ErrorContent still disables the combo box and simply leaves it without a tooltip. A test should pin down the first message winning, the starting tooltip returning after a valid check, and the enabled state following the rules as it does now.

@@ -24,9 +24,16 @@
 [Export(typeof(IBefischungEditView))]
 public partial class BefischungEditView : UserControl, IBefischungEditView
 {
+    // The tooltip m_cmbHabitattyp starts with; it is shown again once the rows validate.
+    private readonly object m_habitattypToolTip;
+
     public BefischungEditView()
     {
         InitializeComponent();
+
+        // The validation error is shown while the combo box is disabled, where WPF hides tooltips by default.
+        this.m_habitattypToolTip = this.m_cmbHabitattyp.ToolTip;
+        ToolTipService.SetShowOnDisabled(this.m_cmbHabitattyp, true);
     }
 
     /// <summary>
@@ -131,6 +138,7 @@
     {
         // The combo box is re-enabled first and is disabled again only if a rule below fails.
         this.m_cmbHabitattyp.IsEnabled = true;
+        this.m_cmbHabitattyp.ToolTip = this.m_habitattypToolTip;
 
         foreach (var item in this.m_dgBesatzdaten.Items)
         {
@@ -142,8 +150,14 @@
                 {
                     if (validationRule != null)
                     {
-                        if (!validationRule.Validate(this.m_dgBesatzdaten.BindingGroup, CultureInfo.CurrentCulture).IsValid)
+                        var result = validationRule.Validate(this.m_dgBesatzdaten.BindingGroup, CultureInfo.CurrentCulture);
+                        if (!result.IsValid)
                         {
+                            // Only the first failure is shown; the same rules run again for every item.
+                            if (this.m_cmbHabitattyp.IsEnabled)
+                            {
+                                this.m_cmbHabitattyp.ToolTip = result.ErrorContent;
+                            }
                             this.m_cmbHabitattyp.IsEnabled = false;
                         }
                     }
